File logging writes to a single file that is never rolled over or trimmed. The simplest call records every logger from Trace upwards, so a long-running or chatty process can fill the disk with one unwieldy log.

Callers should be able to ask for file logging with a bound: a maximum size for the live file and a maximum number of older files to keep, alongside the usual level and logger name patterns. A limit of zero or less should be refused with an argument error before any logging is set up. Existing file logging calls must keep behaving exactly as they do now, without a limit.

The file target built in SetupFileLogging gets two settings, FileName and Layout, and is then handed to the async wrapper. Nothing on it limits size or age. The short overload passes LogLevel.Trace and "*", so the easiest way to turn on file logging is also the most verbose one. Those two facts together are the problem: the most detailed output goes into a file that only ever gets bigger.

NLog already knows how to solve this. FileTarget has ArchiveAboveSize, which moves the live file aside once it reaches a size, and MaxArchiveFiles, which caps how many of those set-aside files survive. I would rather set these two properties than write my own size check and renaming, because the target owns the file handle and is the only place that can swap files safely between writes. It also means the work happens behind the async wrapper, away from the thread that logs.

The question is how callers reach it. Putting a default limit on the existing methods would be the shortest route, but it would start discarding old output for people who never asked for that, and some of them may rely on having one complete file. The tests already call SetupFileLogging(name) and should get the same thing as before. Adding optional numbers to the existing signature does not sit well with its trailing params array either. So I add a separate method, SetupRollingFileLogging, which takes the two limits between the file name and the level and otherwise reads like its neighbour.

Both methods need the same target and the same wrapping and rule setup, so I split the present body in two. CreateFileTarget builds the target with the same path and layout as now, and AddFileRules takes the finished target and carries on from the point where the configuration is fetched. SetupFileLogging becomes a call that joins them. The configuration is now fetched after the target is built instead of before, but building the target does not touch the configuration, so the outcome is the same. The layout string moves over character for character.

Take SetupFileLogging("talvi.log", LogLevel.Info, "*"). Today it produces a target with a path and a layout and no limits, and after the change it produces exactly the same, because CreateFileTarget sets only those two properties. Now take SetupRollingFileLogging("talvi.log", 1048576, 3, LogLevel.Info, "*"), which has no equivalent at present. It builds the same target, then sets ArchiveAboveSize to 1048576 and MaxArchiveFiles to 3, so the disk holds the live file plus at most three older ones, around four mebibytes in all. I say around because a single message larger than the limit still has to be written somewhere, and batched writes may overshoot a little.

Zero and negative limits need a decision. For settings like these such values can mean that the limit is switched off, and a caller who computes a size wrongly would then silently get the unbounded file they were trying to avoid. SetupRollingFileLogging therefore throws ArgumentOutOfRangeException for maxFileBytes or maxOldFiles below one. Both checks come first, so a refused call leaves the active configuration as it was. Anyone who really wants no limit already has SetupFileLogging. The exception type needs the System import.

One edge remains with the caller. If the same file name is set up twice, there are two independent targets on one file, and one of them may hold it open while the other tries to move it aside. That is already an awkward arrangement without rolling, so I state in a comment that a rolling file should be set up only once and do not try to detect it. The description at the top of the source also gains a sentence on the bounded variant.

A test should pin down three things. With a small limit and enough messages, followed by a flush, the number of older files should not exceed the requested count. A limit of zero should throw and leave LogManager.Configuration unchanged. Finally, plain SetupFileLogging should still yield one growing file. The first test has to keep the async queue in mind, since the comment beside the wrapper says that messages are dropped when it is full, so it should check file counts and not the exact number of lines.

@@ -3,7 +3,11 @@
  * then reassigning LogManager.Configuration so the change takes effect. Because each call builds
  * on the current configuration, console and file logging combine, and each call adds another rule
  * rather than replacing earlier ones.
+ *
+ * A log file either grows without limit (SetupFileLogging) or is rolled over at a given size with
+ * a bounded number of older files kept (SetupRollingFileLogging).
  */
+using System;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -36,11 +40,35 @@
 
         public static void SetupFileLogging(string logFilename, LogLevel logLevel, params string[] loggerNamePatterns)
         {
+            // No size limit is set, so the file keeps growing.
+            AddFileRules(CreateFileTarget(logFilename), logLevel, loggerNamePatterns);
+        }
+
+        // Set up a given file only once: a second target on the same file can hold it open while
+        // this one tries to move it aside.
+        public static void SetupRollingFileLogging(string logFilename, long maxFileBytes, int maxOldFiles,
+            LogLevel logLevel, params string[] loggerNamePatterns)
+        {
+            // Zero or negative values could switch a limit off unnoticed, so they are refused
+            // before the configuration is touched.
+            if (maxFileBytes < 1)
+                throw new ArgumentOutOfRangeException("maxFileBytes", "The maximum file size must be at least one byte.");
+            if (maxOldFiles < 1)
+                throw new ArgumentOutOfRangeException("maxOldFiles", "At least one older file must be kept.");
+
+            var fileTarget = CreateFileTarget(logFilename);
+            // The live file is moved aside at this size; the oldest files beyond the count are
+            // deleted.
+            fileTarget.ArchiveAboveSize = maxFileBytes;
+            fileTarget.MaxArchiveFiles = maxOldFiles;
+
+            AddFileRules(fileTarget, logLevel, loggerNamePatterns);
+        }
+
+        private static void AddFileRules(FileTarget fileTarget, LogLevel logLevel, string[] loggerNamePatterns)
+        {
             var loggingConfig = GetActiveLoggerConfiguration();
 
-            var fileTarget = new FileTarget();
-            fileTarget.FileName = PathUtil.CombinePaths(Paths.ZenbeTroHomeDir, logFilename);
-            fileTarget.Layout = "${date:universalTime=False:format=yyyy-MM-dd HH\\:mm\\:ss.fff K} ${message}";
             var asyncWrapper = new NLog.Targets.Wrappers.AsyncTargetWrapper(fileTarget);
             // When the async queue is full, new messages are dropped rather than blocking the
             // thread that logs.
@@ -58,6 +86,14 @@
             LogManager.Configuration = loggingConfig;
         }
 
+        private static FileTarget CreateFileTarget(string logFilename)
+        {
+            var fileTarget = new FileTarget();
+            fileTarget.FileName = PathUtil.CombinePaths(Paths.ZenbeTroHomeDir, logFilename);
+            fileTarget.Layout = "${date:universalTime=False:format=yyyy-MM-dd HH\\:mm\\:ss.fff K} ${message}";
+            return fileTarget;
+        }
+
         public static LoggingConfiguration GetActiveLoggerConfiguration()
         {
             // Null until something has been configured, so start from an empty configuration.
